A group's placement on its page is three bare integers whose unassigned values, -1 and 0, are explained only in field comments. Code that wants to know whether a group has a grid cell or an explicit sequence must repeat those rules, can leave row and column half set, and sorts unsequenced groups first. Let groups answer these questions, take or drop their placement as a unit, sort in page order with unassigned ones last, and be duplicated without it. Setting an index by name to JSON null should clear it instead of throwing. Saved data and ordinary clones stay as they are.

The placement of a group is held in SiteIndex, GroupIndex and SequenceIndex. The first two start at -1 and the third at 0, and only the trailing comments say what those values mean: both grid indices at -1 stand for the legacy column-major slot, and a sequence of 0 is a sentinel for unassigned, with real sequences running from 1 to N within the parent page. The type carries the data but offers no way to ask about it, so the rules live in prose.

The cause of the awkwardness is that the two sentinels differ. A reader who learns that -1 means unassigned for the grid can easily test SequenceIndex against -1 and be wrong, and the opposite slip, treating a SiteIndex of 0 as unassigned, loses the first row. Neither mistake fails to compile. I want the class that owns the fields to own the rule too, so I give both sentinels names, use those names as the field initialisers, and put the questions next to them.

HasGridPlacement is true only when both SiteIndex and GroupIndex are zero or more. The strict reading matters because the fields are set independently, so a pair such as SiteIndex 2 and GroupIndex -1 is possible. That pair names no cell. It is also not the documented legacy state, which needs both to be -1. I let the method answer only the grid question and say in its comment that a half-set pair counts as unplaced, without claiming that it is legacy. HasSequence is true for anything above 0, which matches the 1..N wording, and a stray negative counts as unassigned.

The half-set pair is also the reason for PlaceOnGrid. Setting by name handles one index per call, so a move from unplaced to row 2, column 1 passes through a state with a row and no column. PlaceOnGrid takes both values, rejects a negative one with ArgumentOutOfRangeException, and checks both before it assigns either, so a bad column does not leave a new row behind. The public fields remain writable, because other code probably assigns them directly and has to keep compiling.

Clearing has the same shape. ClearPlacement puts all three indices back to their unassigned values in one call. I consider separate methods for the grid and the sequence, but clearing a single index is already the natural job of the by-name route, and the case that needs a method is a group that loses its place altogether.

That by-name route is the one existing behaviour I change. TrySetProperty deserialises each of the three names as a plain int. With SequenceIndex at 3, passing the JSON text null makes JsonConvert throw, because null does not convert to an int, and the field stays 3. The only way to unassign is to send 0 for the sequence but -1 for the row or column, which again asks the sender to know the sentinels. Under the new lines the same call stores 0 and returns true, and null for SiteIndex stores -1.

The tempting way to write that is to deserialise to a nullable int and fall back when the result is null. I avoid it because it accepts more than null: Json.NET also returns null for empty input, and for an empty JSON string, when the target is nullable. Both throw today, and a blank value silently wiping a placement would be a poor trade. So ReadIndex compares the trimmed text with null and otherwise makes the same DeserializeObject call with the same settings. The text 4 still gives 4, the text abc still throws, and a missing string reference still reaches JsonConvert and is rejected there.

LayoutElementData derives from this class and hands names on to this TrySetProperty through base, so layouts gain the clearing behaviour as well. That is what I want, since they inherit the same three fields. It still has to be checked whether its own override intercepts any of these names first; if it does, that branch keeps its present behaviour and nothing here breaks it.

Ordering is where the sentinel 0 does the most harm. Take three groups with sequences 2, 0 and 1. Sorting on the raw field gives 0, 1, 2, so the group nobody sequenced comes ahead of the one explicitly marked first. CompareByPlacement gives 1, 2, 0 instead. It is a static method with the signature of a Comparison, so it can be passed straight to a list sort, and it changes no order that exists today because nothing calls it until someone chooses to.

When sequences tie, including when both groups are unassigned, the comparison falls back to row and then column, with groups off the grid last. Two unsequenced groups at row 0, column 1 and row 0, column 0 therefore come out column 0 first. Each unassigned value maps to int.MaxValue before comparing, which makes the whole thing a plain comparison of three keys and so keeps it consistent for a sort. Two groups with neither sequence nor cell compare as equal, and List.Sort does not promise to keep equal items in their incoming order, so a caller who cares should use a stable sort.

Duplicating a group raises the same question from another side. CreateClone copies the three indices as they stand, which is right for a faithful copy, for example of a whole page. It is wrong for a copy that lands beside its source, because the two then claim the same cell and the same sequence. I do not alter CreateClone, since callers may depend on the exact copy. CreateUnplacedClone calls it and then clears the placement. A source at row 2, column 1, sequence 3 gives a clone at -1, -1, 0, while the source keeps its values.

Going through the virtual CreateClone means that a layout duplicates through its own override and does not collapse into a bare group. The result is cast back to GroupElementData, which relies on an override returning a group or something derived from one. LayoutElementData is such a type, and its clone is probably another layout, though a test on a layout instance is worth having to settle it.

The stored format needs care. The converter deserialises group blocks with Json.NET, and by default that library also writes public read-only properties. Had I made the two questions properties, saved groups would probably gain two extra members. As methods they are ignored, and constants are not written either, so the names and defaults of the three fields remain the only placement data. I leave out any computation of the hardware slot index mentioned beside SiteIndex: it depends on a card width and a local offset that are not among these fields, and whatever code already performs it is the better home.

Tests should pin down the boundaries. A new group has neither a cell nor a sequence; row 0, column 0 counts as placed; row 2 with column -1 does not; a sequence of 1 counts and 0 does not. PlaceOnGrid with a valid row and a negative column throws and leaves both old values. Null clears each of the three names to its own sentinel, with and without surrounding spaces, while empty text and an empty JSON string still throw. The order for 2, 0, 1 is 1, 2, 0. A serialised group should contain the three index names and nothing new.

@@ -1,9 +1,11 @@
 /*
  * Defines the element data for a group zone: the shared card element fields plus three integer
  * placement indices. Both constructors set the block type to Group and apply a dashed default
- * outline with rounded corners. TrySetProperty deserializes the three index names from JSON and
- * passes any other name to the base class. CreateClone copies the base fields, the indices and the
- * highlight settings into a new instance.
+ * outline with rounded corners. TrySetProperty deserializes the three index names from JSON, with
+ * null clearing an index, and passes any other name to the base class. The placement methods tell
+ * whether the indices are assigned, set or clear them together, and order groups by them.
+ * CreateClone copies the base fields, the indices and the highlight settings into a new instance;
+ * CreateUnplacedClone does the same but leaves the placement unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +15,35 @@
 {
     /// <summary>
     /// Represents a group layout zone. Uses block framework shapes plus cached nested card content.
+    /// Ask HasGridPlacement and HasSequence whether the placement indices are assigned rather than
+    /// comparing the raw values.
     /// </summary>
     [Serializable]
     public class GroupElementData : CardElementData
     {
-        public int SiteIndex = -1;       // Row stride: HW slot index is 1 + SiteIndex * CardWidth + LocalX (0..HolderCardWidth-1).
-        public int GroupIndex = -1;      // Column index in that grid (with SiteIndex); both -1 = legacy column-major slot (STRIDED checker).
-        public int SequenceIndex;        // 0 sentinel = unassigned; 1..N = explicit sequence within parent page
+        /// <summary>Held by SiteIndex and GroupIndex while the group has no grid cell.</summary>
+        public const int UnplacedIndex = -1;
+        /// <summary>Held by SequenceIndex while the group has no explicit sequence.</summary>
+        public const int UnassignedSequence = 0;
+
+        public int SiteIndex = UnplacedIndex;           // Row stride: HW slot index is 1 + SiteIndex * CardWidth + LocalX (0..HolderCardWidth-1).
+        public int GroupIndex = UnplacedIndex;          // Column index in that grid (with SiteIndex); both -1 = legacy column-major slot (STRIDED checker).
+        public int SequenceIndex = UnassignedSequence;  // 0 sentinel = unassigned; 1..N = explicit sequence within parent page
 
         /// <summary>
         /// Set a property value by name, falling back to the base implementation.
         /// Extends base with GroupElementData-specific SiteIndex/GroupIndex/SequenceIndex handling.
+        /// JSON null puts the named index back to its unassigned value.
         /// </summary>
         public override bool TrySetProperty(string propertyName, string valueJson, JsonSerializerSettings jsonSettings)
         {
-            // Each recognized name returns true once assigned. JSON that is not a valid int makes
-            // JsonConvert throw rather than return false.
+            // Each recognized name returns true once assigned or cleared. JSON that is neither null
+            // nor a valid int makes JsonConvert throw rather than return false.
             switch (propertyName)
             {
-                case "SiteIndex": SiteIndex = JsonConvert.DeserializeObject<int>(valueJson, jsonSettings); return true;
-                case "GroupIndex": GroupIndex = JsonConvert.DeserializeObject<int>(valueJson, jsonSettings); return true;
-                case "SequenceIndex": SequenceIndex = JsonConvert.DeserializeObject<int>(valueJson, jsonSettings); return true;
+                case "SiteIndex": SiteIndex = ReadIndex(valueJson, UnplacedIndex, jsonSettings); return true;
+                case "GroupIndex": GroupIndex = ReadIndex(valueJson, UnplacedIndex, jsonSettings); return true;
+                case "SequenceIndex": SequenceIndex = ReadIndex(valueJson, UnassignedSequence, jsonSettings); return true;
                 default:
                     return base.TrySetProperty(propertyName, valueJson, jsonSettings);
             }
@@ -58,6 +68,57 @@
         {
             BlockType = BlockType.Group;
             ApplyDefaultOutline();
+        }
+
+        /// <summary>
+        /// True when both grid indices are assigned. A pair with only one of them set names no cell
+        /// and counts as unplaced. This is a method so that serialized groups gain no extra member.
+        /// </summary>
+        public bool HasGridPlacement() => SiteIndex >= 0 && GroupIndex >= 0;
+
+        /// <summary>True when the group has an explicit sequence, which starts at 1.</summary>
+        public bool HasSequence() => SequenceIndex > UnassignedSequence;
+
+        /// <summary>Sets both grid indices. A negative one throws before either changes.</summary>
+        public void PlaceOnGrid(int siteIndex, int groupIndex)
+        {
+            if (siteIndex < 0) throw new ArgumentOutOfRangeException(nameof(siteIndex));
+            if (groupIndex < 0) throw new ArgumentOutOfRangeException(nameof(groupIndex));
+            SiteIndex = siteIndex;
+            GroupIndex = groupIndex;
+        }
+
+        /// <summary>Puts all three placement indices back to their unassigned values.</summary>
+        public void ClearPlacement()
+        {
+            SiteIndex = UnplacedIndex;
+            GroupIndex = UnplacedIndex;
+            SequenceIndex = UnassignedSequence;
+        }
+
+        /// <summary>
+        /// Orders groups by explicit sequence, then by grid row and column. Unassigned values sort
+        /// last at each step, so the 0 sentinel does not come ahead of sequence 1.
+        /// </summary>
+        public static int CompareByPlacement(GroupElementData a, GroupElementData b)
+        {
+            int result = SortKey(a.HasSequence(), a.SequenceIndex).CompareTo(SortKey(b.HasSequence(), b.SequenceIndex));
+            if (result != 0) return result;
+
+            bool aPlaced = a.HasGridPlacement();
+            bool bPlaced = b.HasGridPlacement();
+            result = SortKey(aPlaced, a.SiteIndex).CompareTo(SortKey(bPlaced, b.SiteIndex));
+            if (result != 0) return result;
+            return SortKey(aPlaced, a.GroupIndex).CompareTo(SortKey(bPlaced, b.GroupIndex));
+        }
+
+        private static int SortKey(bool assigned, int index) => assigned ? index : int.MaxValue;
+
+        // Only a literal null clears. Empty text still reaches JsonConvert and throws there.
+        private static int ReadIndex(string valueJson, int clearedValue, JsonSerializerSettings jsonSettings)
+        {
+            if (valueJson != null && valueJson.Trim() == "null") return clearedValue;
+            return JsonConvert.DeserializeObject<int>(valueJson, jsonSettings);
         }
 
         private void ApplyDefaultOutline()
@@ -85,6 +146,7 @@
         /// A null cloneName keeps the source name. ExtraStrokes gets a new list, CustomShape is
         /// cloned only when present, and a null Rendering becomes a fresh one before cloning. A
         /// null HighlightStrokes becomes an empty list, so the clone never has null there.
+        /// The clone keeps the source's placement; CreateUnplacedClone drops it.
         /// </summary>
         public override CardElementData CreateClone(string cloneName = null)
         {
@@ -125,7 +187,7 @@
                 IsReferencePip = IsReferencePip,
                 Rendering = (Rendering ?? new ElementRenderingData()).Clone(),
 
-                // Group properties
+                // Group placement, copied as it stands
                 SiteIndex = SiteIndex,
                 GroupIndex = GroupIndex,
                 SequenceIndex = SequenceIndex,
@@ -136,5 +198,16 @@
                 HighlightStrokes = new List<StrokeData>(HighlightStrokes ?? new List<StrokeData>()),
             };
         }
+
+        /// <summary>
+        /// Clones the group without its placement, for a copy that will stand beside the source.
+        /// It goes through CreateClone, so a derived type is cloned by its own override.
+        /// </summary>
+        public GroupElementData CreateUnplacedClone(string cloneName = null)
+        {
+            var clone = (GroupElementData)CreateClone(cloneName);
+            clone.ClearPlacement();
+            return clone;
+        }
     }
 }
